The PssIEEE3B missing-member checks answer "missing" whenever reading the member fails for any reason. If an accessor throws, the model is reported as lacking a value it may well hold, and the real error is discarded, which sends whoever reads the result after the wrong problem. A PssIEEE3B member should count as missing only when the model is null or the member itself is null. Any exception raised by the read should reach the caller unchanged. The PssIEEE2B and PssIEEE4B checks keep their present behaviour, and the comments should describe the difference correctly.

Each PssIEEE3B predicate answers one question: is this member absent from the model? Today the answer comes from a try block that compares the member with null, followed by a catch for the base Exception type that returns true. So three different situations collapse into one result: the model is null, the member is null, or the read of the member failed.

The first two situations are genuine absence. The third is not. If an accessor throws, I know nothing about whether the value is there; I only know that I could not get it. Returning true turns that uncertainty into a definite claim about the data. The exception object is not even named in the catch, so its type, message and stack trace are lost at that point.

The cause is that the catch does two jobs. Its useful job is to make a null model count as missing, because dereferencing it throws a NullReferenceException. Its accidental job is to do the same for every other exception. Once the null model is tested openly before the read, the useful job no longer needs a catch at all, and the accidental one disappears with it.

Take a PssIEEE3B whose a3 accessor throws a FormatException. Under the present lines IsPssIEEE3BA3Missing enters the try, the read throws, the catch swallows it and the result is true. Under the new lines the model is not null, so control goes straight to the comparison, the read throws, and the FormatException leaves the predicate for its caller to deal with.

Now take a null model passed to IsPssIEEE3BKs1Missing. Today model.ks1 raises a NullReferenceException, the catch intercepts it and the answer is true. With the explicit test the answer is still true, but nothing is thrown along the way. With a model whose ks1 holds zero, both forms return false, since a zero is not null and only the null comparison decides.

The smallest alternative is to narrow the catch to NullReferenceException. That keeps the null model working, but it leaves a hole of the same kind: an accessor that trips over a null reference inside its own code throws exactly that type, and the predicate would again call the member missing. The exception type cannot tell me which dereference failed, whereas testing the model can.

An exception filter that only catches when the model is null would separate the cases properly. I still prefer the plain test. It states the rule in the order a reader thinks about it, and it does not use an exception to express an ordinary condition. It also gives a debugger no first-chance exception to stop on when a null model comes through.

I also consider one shared helper that takes the model and a delegate for the member. It would shorten the bodies, but every predicate would then need a lambda, and the helper would have to cope with whatever types the members have. The comparison in place already compiles for each member today, so keeping it as it stands avoids any question about conversions. The repetition matches how these predicates are written already.

The change has to cover all the PssIEEE3B predicates here, not just one or two: a1 to a8, the two input signal types, ks1 and ks2, t1 and t2, tw1 to tw3, and the vstmax and vstmin limits. If some of them swallowed failures and others did not, the outcome for one broken model would depend on which member happened to be read first. PssIEEE2B and PssIEEE4B are outside the task, so their rule stays, and the comments have to say so.

The cost is that a caller can now see an exception where it used to get true. That is the point, but it deserves some care. The rest of the program enters this class through CheckGeographicalLocationProfile, from the main window with a log callback and from the tests. That entry point deals with a different profile by its name, so it probably never reaches these predicates; whichever code does call them should be checked for how it treats an exception. The signatures stay private static with the same parameter and return type, so nothing needs to change to compile.

For models whose accessors do not throw, I expect no difference. A null member gives true before and after, a set member gives false before and after, and a null model gives true before and after. If the members turn out to be simple properties, which is probably the usual case, the only visible gain is clearer code until one of them grows logic that can fail. I would rather have the right behaviour in place before that happens than find out through a misleading result.

Several comments become untrue and have to follow the code. The opening comment says that each predicate reads inside a try block and returns true when the read throws, which no longer holds for PssIEEE3B. The summary above a1 speaks of the same null-or-throw rule. The tl11 summary claims that every predicate above it turns any other outcome into true, so it needs limiting to the PssIEEE4B ones. The tw summary says those checks mirror the PssIEEE2B ones, which is now too strong, because they differ when a read fails.

The input signal summaries and the ones for ks, t and the vst limits can stay. They speak of null tests, of independence between members, and of a null model giving true, and all of that remains correct. No new using directive is needed either, since the new bodies use only a comparison and a return.

A test should pin down four cases for at least one PssIEEE3B predicate, ideally for each of them in a loop: a null model gives true, a null member gives true, a set member gives false, and a throwing accessor lets its own exception through with the type intact. The last one needs a model whose accessor can be made to throw, which depends on whether those members can be overridden; that still has to be checked. The methods are private, so a test would reach them by reflection, where the exception arrives wrapped in a TargetInvocationException and the assertion has to look at the inner one.

@@ -1,9 +1,9 @@
 /*
  * Decides, for three model types from the CommonGridModelExchangeStandard namespace, whether one
- * named member is absent, with one static predicate per member. Each predicate reads its member
- * inside a try block and returns true when the value compares equal to null and false otherwise.
- * It also returns true when the read throws, so a null model counts as missing instead of raising
- * an error. The predicates hold no state and do not call one another. They can be called in any
+ * named member is absent, with one static predicate per member. Each predicate returns true for a
+ * null model or a member that compares equal to null, and false when the member holds a value. The
+ * PssIEEE2B and PssIEEE4B ones also return true when the read itself throws; the PssIEEE3B ones let
+ * that exception through. The predicates hold no state and do not call one another. They can be called in any
  * order and any number of times, and they give the same answer for an unchanged model.
  */
 using System;
@@ -135,73 +135,66 @@
         #endregion
         #region PssIEEE3B
         /// <summary>
-        /// The PssIEEE3B checks take a PssIEEE3B model and follow the same null-or-throw rule. a1
-        /// through a8 each get their own predicate with an identical body, so a true result from
-        /// one says nothing about the others.
+        /// The PssIEEE3B checks take a PssIEEE3B model and give true only for a null model or a
+        /// null member. An exception thrown while the member is read reaches the caller, because a
+        /// failed read does not show that the value is absent. a1 through a8 each get their own
+        /// predicate of the same shape, so a true result from one says nothing about the others.
         /// </summary>
         private static bool IsPssIEEE3BA1Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a1 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a1 == null;
         }
         private static bool IsPssIEEE3BA2Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a2 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a2 == null;
         }
         private static bool IsPssIEEE3BA3Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a3 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a3 == null;
         }
         private static bool IsPssIEEE3BA4Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a4 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a4 == null;
         }
         private static bool IsPssIEEE3BA5Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a5 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a5 == null;
         }
         private static bool IsPssIEEE3BA6Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a6 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a6 == null;
         }
         private static bool IsPssIEEE3BA7Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a7 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a7 == null;
         }
         private static bool IsPssIEEE3BA8Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.a8 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.a8 == null;
         }
         /// <summary>
         /// inputSignal1Type is tested only for null. Any value it holds counts as present and
@@ -209,11 +202,10 @@
         /// </summary>
         private static bool IsPssIEEE3BInputSignal1TypeMissing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.inputSignal1Type == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.inputSignal1Type == null;
         }
         /// <summary>
         /// inputSignal2Type is checked apart from inputSignal1Type. A model with only one of the
@@ -221,11 +213,10 @@
         /// </summary>
         private static bool IsPssIEEE3BInputSignal2TypeMissing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.inputSignal2Type == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.inputSignal2Type == null;
         }
         /// <summary>
         /// ks1 and ks2 each read one member. Any non-null value counts as present, including zero,
@@ -233,19 +224,17 @@
         /// </summary>
         private static bool IsPssIEEE3BKs1Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.ks1 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.ks1 == null;
         }
         private static bool IsPssIEEE3BKs2Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.ks2 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.ks2 == null;
         }
         /// <summary>
         /// The t1 and t2 checks apply the same rule. A null model makes both return true, just as
@@ -253,47 +242,42 @@
         /// </summary>
         private static bool IsPssIEEE3BT1Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.t1 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.t1 == null;
         }
         private static bool IsPssIEEE3BT2Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.t2 == null;
-            } catch (Exception) {
-                return true;
-            }
-        }
-        /// <summary>
-        /// These tw checks mirror the PssIEEE2B ones but read from a PssIEEE3B. The type prefix in
-        /// each method name keeps the two sets distinct inside the same partial class.
+            if (model == null) {
+                return true;
+            }
+            return model.t2 == null;
+        }
+        /// <summary>
+        /// These tw checks read members that PssIEEE2B also has, here from a PssIEEE3B. The type
+        /// prefix in each method name keeps the two sets distinct inside the same partial class.
         /// </summary>
         private static bool IsPssIEEE3BTw1Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.tw1 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.tw1 == null;
         }
         private static bool IsPssIEEE3BTw2Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.tw2 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.tw2 == null;
         }
         private static bool IsPssIEEE3BTw3Missing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.tw3 == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.tw3 == null;
         }
         /// <summary>
         /// The vstmax and vstmin checks for PssIEEE3B also only test for null and never relate the
@@ -301,19 +285,17 @@
         /// </summary>
         private static bool IsPssIEEE3BVstmaxMissing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.vstmax == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.vstmax == null;
         }
         private static bool IsPssIEEE3BVstminMissing(CommonGridModelExchangeStandard.PssIEEE3B model)
         {
-            try {
-                return model.vstmin == null;
-            } catch (Exception) {
-                return true;
-            }
+            if (model == null) {
+                return true;
+            }
+            return model.vstmin == null;
         }
         #endregion
         #region PssIEEE4B
@@ -752,8 +734,8 @@
             }
         }
         /// <summary>
-        /// Like every predicate above, the tl11 check returns false only when the read succeeds and
-        /// the value is not null; every other outcome gives true.
+        /// Like every PssIEEE4B predicate above, the tl11 check returns false only when the read
+        /// succeeds and the value is not null; every other outcome gives true.
         /// </summary>
         private static bool IsPssIEEE4BTl11Missing(CommonGridModelExchangeStandard.PssIEEE4B model)
         {
